In the 017 and 018 wrappers, ValidateTest always works on whichever testCase the inner object got from the last ExecuteTestcase. If a caller assigns a different testCase afterwards, or validates without having executed at all, the assigned test case is ignored: the old one, or none, is validated, and qIvalidationhelpers says nothing about it. ValidateTest should validate the testCase currently assigned to the wrapper, and qIvalidationhelpers should then reflect that validation. Validating right after executing the same testCase must behave as it does now, and clearing testCase must not disturb the last one used.

Each wrapper keeps its own reference to the test case in testObj, and the inner object has a separate one. Today the only place where the two are brought together is ExecuteTestcase, which copies testObj into reflectionTestObj.testCase before running. ValidateTest just calls the inner ValidateTest. The comment in the 017 wrapper says this openly: a testCase assigned after the call does not reach the inner object until the next ExecuteTestcase. That is a fair description of the code, but a poor contract for someone who sets a property and then asks for validation.

Take two test cases, A and B. A caller assigns A, calls ExecuteTestcase, assigns B and calls ValidateTest. Under the present lines the inner object still holds A, so A is validated and B is never touched, with no sign of it because the method returns false either way. With the new lines ValidateTest sees that B is not the reference it last handed over, passes it on, and the inner validation runs against B.

The second input is a fresh wrapper with A assigned and ValidateTest called first. Today the inner object has received nothing from the wrapper, so it validates without A, which probably ends in a null reference failure or an empty result. Afterwards A is handed over first. The wrapper's helper list has the same gap: it is only taken from the inner object after ExecuteTestcase, so on this path the caller would keep looking at a list the inner object does not share. ValidateTest therefore also has to adopt the inner list once it has handed over a new test case.

I considered assigning the test case and the list unconditionally in ValidateTest. That is shorter, but it changes the ordinary sequence: if a caller puts its own list into qIvalidationhelpers between execution and validation, that list stays in place today and would be silently replaced. Remembering the last reference passed on, in forwardedTestObj, limits the new behaviour to the case that is wrong now. When the same A is executed and then validated, the comparison finds the same reference and only the inner ValidateTest runs, as before.

I also considered refusing to validate when the test case has changed. Since the return value is always false, a refusal would look exactly like a normal call, and throwing would break callers that get through today. Following the assigned testCase is the least surprising reading. One thing still has to be checked: if the inner object keeps captured data from the earlier run in its own fields, B would be validated against data captured for A. If it reads everything through the test case, which seems likely, there is no such issue.

Null needs its own decision. If A has been executed and the caller then clears testCase, ValidateTest validates A today. Passing the null along would take that away, so a null testObj is never handed over from ValidateTest. ExecuteTestcase still passes on whatever is assigned, null included, and records it, so assigning A after such a run counts as new and is handed over. The record is written together with the handover and before the inner validation starts, so it stays true even if that validation throws.

I compare with object.ReferenceEquals because what matters is which instance the inner object holds, not whether two instances look alike. Changing values inside the same instance needs no handover, as both sides already point at it. The 017 and 018 wrappers follow the same pattern and have the same gap, so both get the same treatment, and the comments that describe the old limitation have to be corrected along with the code.

Tests should pin down, for both wrappers, that validating B after executing A reaches B, that validating without execution reaches the assigned test case and exposes the inner helper list, that clearing testCase after a run still validates A, and that a list assigned by the caller between execution and validation of the same A survives. The return value stays false throughout; I leave that alone because it is a separate question.

@@ -2,8 +2,9 @@
  * Wraps the identically named TD_8_4_6 test cases from the QITestCasesV_1_3_2 namespace so they
  * run under QITestCasesV_1_3_3 through iTestCase. Each wrapper creates its inner object once in
  * the constructor. ExecuteTestcase hands that object the current testCase, runs it and then adopts
- * its validation-helper list, and ValidateTest simply forwards. testCase therefore has to be set
- * before ExecuteTestcase, and the wrapper's own ObjComm is never passed to the inner object.
+ * its validation-helper list. ValidateTest forwards too, and does the same handover first when
+ * testCase was assigned since the inner object last received one. testCase therefore has to be set
+ * before either call, and the wrapper's own ObjComm is never passed to the inner object.
  */
 namespace QiDataModelTPR.QITestCasesV_1_3_3 
 {
@@ -45,12 +46,17 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Test case the inner object received last, from ExecuteTestcase or ValidateTest.
+        /// </summary>
+        TestCaseDetails forwardedTestObj = null;
         public bool ExecuteTestcase()
         {
             bool retVal = false;
-            // The reference is copied at call time, so a testCase assigned after this call does
-            // not reach the inner object until the next ExecuteTestcase.
+            // The reference is copied at call time. A testCase assigned after this call reaches
+            // the inner object with the next ExecuteTestcase or ValidateTest.
             this.reflectionTestObj.testCase = this.testObj;
+            this.forwardedTestObj = this.testObj;
             this.reflectionTestObj.ExecuteTestcase();
             // Replaces the wrapper's own list with the inner object's list, so both then refer to
             // the same instance and the list created in the constructor is dropped.
@@ -60,9 +66,20 @@
         public bool ValidateTest()
         {
             bool retVal = false;
-            // Validation runs entirely inside the inner object, against the testCase it received
-            // in the last ExecuteTestcase, and its results are written there.
+            // Validation runs entirely inside the inner object, so a testCase it has not received
+            // yet is handed over first. A cleared testCase leaves the last one in place.
+            bool isNewTestCase = this.testObj != null && !object.ReferenceEquals(this.testObj, this.forwardedTestObj);
+            if (isNewTestCase)
+            {
+                this.reflectionTestObj.testCase = this.testObj;
+                this.forwardedTestObj = this.testObj;
+            }
             this.reflectionTestObj.ValidateTest();
+            if (isNewTestCase)
+            {
+                // No ExecuteTestcase adopted the helper list for this testCase, so do it here.
+                this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
+            }
             return retVal;
         }
     }
@@ -99,10 +116,15 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Test case the inner object received last, from ExecuteTestcase or ValidateTest.
+        /// </summary>
+        TestCaseDetails forwardedTestObj = null;
         public bool ExecuteTestcase()
         {
             bool retVal = false;
             this.reflectionTestObj.testCase = this.testObj;
+            this.forwardedTestObj = this.testObj;
             this.reflectionTestObj.ExecuteTestcase();
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
             return retVal;
@@ -110,7 +132,18 @@
         public bool ValidateTest()
         {
             bool retVal = false;
+            // Same handover as in the 017 wrapper.
+            bool isNewTestCase = this.testObj != null && !object.ReferenceEquals(this.testObj, this.forwardedTestObj);
+            if (isNewTestCase)
+            {
+                this.reflectionTestObj.testCase = this.testObj;
+                this.forwardedTestObj = this.testObj;
+            }
             this.reflectionTestObj.ValidateTest();
+            if (isNewTestCase)
+            {
+                this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
+            }
             return retVal;
         }
     }
